GetAllCategoryAndSpecialAnswerTemplateTargets always leaves out FieldPropertyCategory, although it does return FieldProperty. Code that handles field property categories together with the other categories has to add that target itself. Let callers ask for it to be included, and keep today's list and order for everyone who does not ask.

GetAllCategoryAndSpecialAnswerTemplateTargets takes no arguments and builds one fixed list: categories, other categories, special answers, then FieldProperty. Its own comment says that FieldPropertyCategory is not included. A caller that wants all the category-like targets, field property ones among them, therefore has to know about the gap and append the missing value. That works, because each call returns a fresh list, but it puts knowledge about the set of targets in the wrong place.

Simply adding FieldPropertyCategory to the list for everyone would be shorter, but the comment reads like a deliberate exclusion, and existing callers probably loop over the result or test membership in it. They would silently start handling one more target. I prefer to make it a choice, through an overload with a bool named includeFieldPropertyCategory. An optional parameter on the existing method would also serve ordinary calls, but it would break any place that passes the method as a parameterless delegate. So the parameterless form stays and calls the new one with false.

The extra target goes at the very end, after FieldProperty, so the larger list begins with exactly the list callers know today. The comment about order has to change too, since FieldPropertyCategory is now sometimes present. The list is still built anew on each call in both forms, so callers may keep changing what they receive.

Today a call without arguments gives a list whose last element is FieldProperty, and Contains(TemplateTarget.FieldPropertyCategory) on it is false. Afterwards that call gives the same result, and so does passing false. Passing true gives a list whose last two elements are FieldProperty and FieldPropertyCategory, and the same Contains check is true. A test should pin down that the parameterless call and false return equal sequences, that true adds exactly one element at the end, and that changing one returned list does not affect the next.

@@ -234,9 +234,18 @@
         /// </summary>
         public static List<TemplateTarget> GetAllCategoryAndSpecialAnswerTemplateTargets()
         {
+            return GetAllCategoryAndSpecialAnswerTemplateTargets(false);
+        }
+
+        /// <summary>
+        /// Gets the list of all category and special answer template targets, optionally with the field property category target.
+        /// </summary>
+        /// <param name="includeFieldPropertyCategory">if set to <c>true</c>, FieldPropertyCategory is added to the list.</param>
+        public static List<TemplateTarget> GetAllCategoryAndSpecialAnswerTemplateTargets(bool includeFieldPropertyCategory)
+        {
             // A new list is built on each call, so callers may change it. The order is categories,
-            // other categories, special answers, then FieldProperty. FieldPropertyCategory is not
-            // included.
+            // other categories, special answers, then FieldProperty. FieldPropertyCategory comes
+            // last, and only when asked for.
             List<TemplateTarget> targets = new List<TemplateTarget>();
             targets.Add(TemplateTarget.Category);
             targets.Add(TemplateTarget.CategoryColumnHeader);
@@ -247,6 +256,11 @@
 
             targets.Add(TemplateTarget.FieldProperty);
 
+            if (includeFieldPropertyCategory)
+            {
+                targets.Add(TemplateTarget.FieldPropertyCategory);
+            }
+
             return targets;
         }
 
